The world script's push lines can only be replayed in tests when no string field contains a space. A two-word name or a sentence, even in double quotes, is cut at the space, so its push cannot be rebuilt as written. Let a quoted string hold spaces and still count as one field. Lines without quotes must read exactly as now. Cover the reading with cases.

Each script line that matches the request is turned into a message by cutting it with Split at every space. The fourth word becomes the message number, and the loop takes each word after it as one field. The cut pays no attention to double quotes, so quoting a string does nothing to hold it together. That is fine while every scripted string is a single word, but a scene push naturally carries names and speech, and the first one with a space in it cannot be replayed.

Take after 2003 push 2012 str:"Old Hero" i:7. Today it gives seven words, with str:"Old and Hero" as two separate fields before i:7. The first would make a string of just the first half, and the second has no kind in front of a colon, so it most likely ends in an exception about a substring length rather than anything that points at the script. With the new splitting the same line gives six words, and str:"Old Hero" is one of them. A plain line such as after 2003 push 2012 b:1 i:7 gives the same six words either way.

I keep the change to the step that cuts the line, because that is where the string is lost; joining broken pieces again inside the loop would mean guessing which word belongs to which field. A small helper with one regular expression is enough: a word is a run of quoted stretches and non-space characters. The quotes stay in the word, as they do now, so whatever handles the value later receives the same form of text. An escape sign for spaces would also work, but it would add a notation to the script, whereas quotes already read naturally around a string.

A few edges matter. Spaces in a row inside quotes must survive, since they are part of the text. A colon inside quotes must not start a new field. An opening quote that is never closed falls back to cutting at spaces, which is what happens today, so a typo does not swallow the rest of the line. Runs of spaces between fields no longer produce empty words; I see that as harmless, because an empty word is no field. The other world tests replay pushes for 2003 and for longer requests with a hex part, and they keep calling the method with the same argument and get an array as before.

The cases should pin the words themselves, not a finished message, so that a failure shows directly where the cut went wrong. I want a plain line, a quoted string followed by another field, two quoted strings, a colon with a double space inside quotes, an empty string and an unclosed quote. The server stand-in reads the same script on its own, so before anyone writes a spaced string there, it still has to be checked that it treats quotes the same way.

@@ -22,7 +22,7 @@
 		string script = Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/GameServer/world.txt");
 		return File.ReadLines(script).Where(l => l.StartsWith("after " + request + " push ")).Select(l =>
 		{
-			string[] words = l.Split(' ');
+			string[] words = Words(l);
 			var m = new Message(short.Parse(words[3]));
 			foreach (string w in words.Skip(4))
 			{
@@ -40,6 +40,32 @@
 			}
 			return m;
 		}).ToArray();
+	}
+
+	// The words of a script line: cut at its spaces, save those between a pair of double quotes,
+	// so that str:"Old Hero" is one field. The quotes stay in the word.
+	static string[] Words(string line)
+	{
+		return System.Text.RegularExpressions.Regex.Matches(line, "(?:\"[^\"]*\"|[^ ])+").Select(w => w.Value).ToArray();
+	}
+
+	// A quoted string is one field whatever it holds; all else is cut at the spaces, an unclosed quote too.
+	[Theory]
+	[InlineData("after 2003 push 2012 b:1 i:7",
+		"after|2003|push|2012|b:1|i:7")]
+	[InlineData("after 2003 push 2012 str:\"Old Hero\" i:7",
+		"after|2003|push|2012|str:\"Old Hero\"|i:7")]
+	[InlineData("after 2003 push 2012 str:\"Old Hero\" str:\"North Gate\"",
+		"after|2003|push|2012|str:\"Old Hero\"|str:\"North Gate\"")]
+	[InlineData("after 2003 push 2012 str:\"Go to:  b:2\" b:3",
+		"after|2003|push|2012|str:\"Go to:  b:2\"|b:3")]
+	[InlineData("after 2003 push 2012 str:\"\" s:4",
+		"after|2003|push|2012|str:\"\"|s:4")]
+	[InlineData("after 2003 push 2012 str:\"Old Hero i:7",
+		"after|2003|push|2012|str:\"Old|Hero|i:7")]
+	public void QuotedScriptStringsKeepTheirSpaces(string line, string words)
+	{
+		Assert.Equal(words.Split('|'), Words(line));
 	}
 
 	// A talk task (guide "1,100101,9001") and the town's frame sync, which bears NPC 100101 beside the player:
